The stock picking list endpoints (GET and the obsolete GET "filter") are fragile about the `queryString` JSON they accept.

- Filters sent with camelCase property names, as a JavaScript client naturally sends them, are silently ignored. The caller then gets an unfiltered list.
- A blank or literal "null" `queryString` crashes with a null reference or argument error.
- Malformed JSON escapes as a raw serializer exception instead of a clear invalid-input error.
- Page numbers or page sizes below 1 are passed straight to the service.

Both endpoints should parse and validate this input the same way. Bad input should get a clear error code, and valid filters should never be dropped.

Both list actions, `GetFilterAsync` on the "filter" route and `GetAllAsync` on the bare GET route, build their query the same way. They call `JsonSerializer.Deserialize<StockPickingQueryModel>(queryString)` with no options. Then they write `pageSize` and `currentPage` onto the result and hand it to `_stockPickingService.GetFilterAsync`. The existing comment in `GetFilterAsync` states the consequences itself: property names are matched case-sensitively, and malformed JSON throws `JsonException`. That comment describes real defects, not design choices.

The most damaging one is case sensitivity. A browser client builds the filter object in JavaScript and serializes it with camelCase names. System.Text.Json without options ignores any property it cannot match, so every camelCase filter is dropped without complaint. The deserialized model then looks exactly like the default "{ }": no filters set. The service returns the whole unfiltered list, and the caller has no way to tell. A filter that does nothing is much worse than one that fails.

The second defect is the literal JSON `null`. `Deserialize` does not throw for "null". It returns null, and the very next line `query.PageSize = pageSize;` throws a `NullReferenceException`. A caller that sends `queryString=null` gets a server error instead of an empty filter.

The third is a present but empty parameter, such as `?queryString=`. ASP.NET Core model binding probably converts the empty value to null rather than falling back to the "{ }" default. `Deserialize` then throws `ArgumentNullException` because its string argument is null. Again, input that clearly means "no filters" becomes a crash.

The fourth is malformed JSON, or JSON that is not an object (an array, a number, a truncated object). This raises `JsonException` directly out of the lambda. The rest of the controller reports bad client input as `ArgumentException` with a short code, like "StockPickingNotFound" in `Update`. `ExecuteFunction` probably translates those into a client error response. A `JsonException` most likely ends up as a generic failure, with the serializer's internal message as the only clue.

The fifth is paging. `currentPage` and `pageSize` are plain ints with defaults of 1 and 20, but nothing stops a caller sending 0 or a negative number. They are copied onto the query unchanged. What the service does with a page of 0 or a size of -5 depends on code I have not checked. Most paging implementations compute a skip from `(currentPage - 1) * pageSize`, which would go negative and either throw deep inside the data layer or return something meaningless. The default of 1 suggests the page number is 1-based, so anything below 1 is invalid for both values.

All five problems exist identically in both actions, because `GetAllAsync` is a copy of `GetFilterAsync`. Its comment says it behaves exactly like the "filter" endpoint. Fixing them in place would mean writing the same try/catch, null handling and range checks twice. That is exactly how such copies drift apart. I am moving the parsing into one private static method that both actions call, taking `currentPage`, `pageSize` and `queryString`. This keeps the promise that the two endpoints behave the same. It also leaves the obsolete route ready to delete later without losing anything.

The shared method works in this order:
1. It rejects `currentPage < 1` with `ArgumentException("InvalidCurrentPage")` and `pageSize < 1` with `ArgumentException("InvalidPageSize")`. The codes follow the style of the existing "StockPickingNotFound".
2. It replaces a null or whitespace `queryString` with the same "{ }" text the parameter defaults use.
3. It deserializes with a single shared static `JsonSerializerOptions` that has `PropertyNameCaseInsensitive` set.
4. It catches `JsonException` and rethrows `ArgumentException("InvalidQueryString", ex)`, keeping the original as the inner exception for diagnostics.
5. If the result is null, meaning the input was literally "null", it deserializes the empty-object text instead. This avoids assuming anything about the model's constructors.
6. It then overwrites `PageSize` and `CurrentPage` as before.

I keep the "{ }" text as a private constant so the blank and "null" fallbacks cannot disagree. The parameter defaults stay as literals; they mean the same thing, and changing them is not part of this fix.

I considered clamping bad paging values, for example treating page 0 as page 1, instead of rejecting them. Clamping hides client bugs and silently returns a different page than the one asked for. A clear error is more honest, and it matches how `Update` treats an id that does not resolve. I also considered setting `JsonSerializerOptions.Web`-style defaults or number-from-string handling. The case-insensitive flag alone fixes the silent-drop problem without widening what the endpoint accepts in other ways. The options object is static and reused, as System.Text.Json recommends, because options instances cache their metadata.

Compatibility for existing callers is preserved:
- PascalCase property names still bind, since case-insensitive matching includes exact matches.
- The default "{ }" still gives a query with no filters.
- The paging parameters still override any `PageSize` or `CurrentPage` inside the JSON.
- Valid page values behave as before.

The only callers who see a difference are those who send camelCase filters, which now take effect, and those who send blank, "null", malformed or out-of-range input. They now get a clean `ArgumentException` code, or an unfiltered page for blank and "null", instead of a crash.

Three examples make this concrete.
- With `currentPage=1`, `pageSize=20` and `queryString=null`: today `Deserialize` returns null and `query.PageSize = 20` throws `NullReferenceException`. Afterwards the query is built from "{ }", so it has no filters and carries `PageSize` 20 and `CurrentPage` 1.
- With `currentPage=0`, `pageSize=20` and the default "{ }": today a query with `CurrentPage` 0 reaches the service. Afterwards the call stops at `ArgumentException("InvalidCurrentPage")` before the service is touched.
- A third case: `queryString` of `{ broken` throws `JsonException` today and afterwards throws `ArgumentException` with code "InvalidQueryString".

Comments need mending. The note in `GetFilterAsync` about case-sensitive matching and `JsonException` becomes false, so it goes. Its point about paging parameters overriding the JSON moves to the shared method's summary, where it remains true. The `GetAllAsync` comment still holds, since both actions call one method. I am adding `param` documentation on both actions so API consumers can see:
- the 1-based paging rule;
- case-insensitive filter names;
- the three error codes.

Tests should pin down several cases:
- camelCase and PascalCase spellings of the same filter property produce equal models.
- "null", an empty string and whitespace all yield a query with no filters and the requested paging.
- "[]" and truncated JSON both raise `ArgumentException` with message "InvalidQueryString" and a `JsonException` inner exception.
- 0 and negative values for each paging parameter raise their respective codes.
- A `PageSize` inside the JSON is still overwritten by the query parameter.
- Both routes reach the service with identical queries for identical input.

@@ -31,6 +31,22 @@
         private IStockPickingService _stockPickingService;
         private IStockMoveLineRepository _stockMoveLineRepository;
         private ISequenceService _sequenceService;
+
+        /// <summary>
+        /// JSON text of a query with no filters set; the same value the list endpoints default to.
+        /// </summary>
+        private const string EmptyQueryString = "{ }";
+
+        /// <summary>
+        /// Options used to read the queryString of the list endpoints. Property names are matched
+        /// case-insensitively so that camelCase filters sent by a browser client are not silently
+        /// dropped, which would otherwise return an unfiltered list.
+        /// </summary>
+        private static readonly JsonSerializerOptions QueryStringOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public StockPickingController(IStockPickingService stockPickingService, 
             IStockMoveLineRepository stockMoveLineRepository, ISequenceService sequenceService, IHttpRequestHelper httpRequestHelper, ILogger<ApiControllerBase> logger)
             :base(httpRequestHelper, logger)
@@ -42,6 +58,9 @@
         /// <summary>
         /// 获取列表filter
         /// </summary>
+        /// <param name="currentPage">1-based page number; values below 1 are rejected with "InvalidCurrentPage".</param>
+        /// <param name="pageSize">Items per page; values below 1 are rejected with "InvalidPageSize".</param>
+        /// <param name="queryString">JSON object of filters, property names matched case-insensitively. Missing, blank or "null" means no filters; anything that is not a JSON object is rejected with "InvalidQueryString".</param>
         [ProducesResponseType(typeof(ResponsePagination<StockPicking>), StatusCodes.Status200OK)]
         [HttpGet("filter")]
         [Obsolete("Use GET instead.")]
@@ -51,14 +70,8 @@
             // caller's own ApplicationId is used, as in every action below.
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                // System.Text.Json matches property names case-sensitively by default, and
-                // malformed JSON throws JsonException. The default "{ }" gives a query with no
-                // filters set.
-                var query = JsonSerializer.Deserialize<StockPickingQueryModel>(queryString);
-                // The paging query parameters always overwrite any PageSize or CurrentPage given
-                // inside queryString.
-                query.PageSize = pageSize;
-                query.CurrentPage = currentPage;
+                // Parsing and paging checks are shared with GetAllAsync so both routes stay identical.
+                var query = BuildQuery(currentPage, pageSize, queryString);
                 return await _stockPickingService.GetFilterAsync(applicationId ?? user.ApplicationId, query, user);
             });
         }
@@ -66,6 +79,9 @@
         /// <summary>
         /// 获取列表filter
         /// </summary>
+        /// <param name="currentPage">1-based page number; values below 1 are rejected with "InvalidCurrentPage".</param>
+        /// <param name="pageSize">Items per page; values below 1 are rejected with "InvalidPageSize".</param>
+        /// <param name="queryString">JSON object of filters, property names matched case-insensitively. Missing, blank or "null" means no filters; anything that is not a JSON object is rejected with "InvalidQueryString".</param>
         [ProducesResponseType(typeof(ResponsePagination<StockPicking>), StatusCodes.Status200OK)]
         [HttpGet]
         public async Task<IActionResult> GetAllAsync([FromQuery] int currentPage = 1, [FromQuery] int pageSize = 20, [FromQuery] string queryString = "{ }")
@@ -73,9 +89,7 @@
             // Behaves exactly like the "filter" endpoint and calls the same service method.
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                var query = JsonSerializer.Deserialize<StockPickingQueryModel>(queryString);
-                query.PageSize = pageSize;
-                query.CurrentPage = currentPage;
+                var query = BuildQuery(currentPage, pageSize, queryString);
                 return await _stockPickingService.GetFilterAsync(applicationId ?? user.ApplicationId, query, user);
             });
         }
@@ -174,5 +188,47 @@
                 return await _stockMoveLineRepository.GetListTreeInLocation(applicationId ?? user.ApplicationId, model);
             });
         }
+
+        /// <summary>
+        /// Builds the query model for the list endpoints from the raw query parameters.
+        /// A missing, blank or literal "null" queryString yields a query with no filters set,
+        /// the same as the default "{ }". Malformed JSON, or JSON that is not an object, is
+        /// reported as "InvalidQueryString" instead of escaping as a JsonException.
+        /// CamelCase and PascalCase property names both bind.
+        /// The paging query parameters always overwrite any PageSize or CurrentPage given
+        /// inside queryString, and must both be at least 1.
+        /// </summary>
+        private static StockPickingQueryModel BuildQuery(int currentPage, int pageSize, string queryString)
+        {
+            if (currentPage < 1)
+            {
+                throw new ArgumentException("InvalidCurrentPage");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentException("InvalidPageSize");
+            }
+
+            var json = string.IsNullOrWhiteSpace(queryString) ? EmptyQueryString : queryString;
+            StockPickingQueryModel query;
+            try
+            {
+                query = JsonSerializer.Deserialize<StockPickingQueryModel>(json, QueryStringOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("InvalidQueryString", ex);
+            }
+
+            // A literal "null" deserializes to null rather than throwing; treat it as no filters.
+            if (query == null)
+            {
+                query = JsonSerializer.Deserialize<StockPickingQueryModel>(EmptyQueryString, QueryStringOptions);
+            }
+
+            query.PageSize = pageSize;
+            query.CurrentPage = currentPage;
+            return query;
+        }
     }
 }
